When a download completes, the progress callback also stops running processes, runs the install and handles the result. Its success and failure branches each close the window separately, with a return that does nothing. Simplify this so each step reads clearly, with no change in behaviour.

DownloadProgress does two jobs today. It redraws the bar and the percentage text. Once downloadSize equals downloadTotalSize, it also stops the product processes for every key in Program._allInstallInfos, stops the other running process and calls InstallProcess.InstallVersions. After that it branches on the result. The failure branch shows "安装失败", calls this.Close() and then return. The success branch, inside an else, sets DialogResult = true and calls this.Close() as well. The return is useless because nothing follows the if/else. The else is what makes that return needless, and the close is written twice. The install steps sit in the middle of a progress handler, which makes both parts harder to read.

I will move the process stopping and the InstallVersions call into a small private method that returns the install result. The completion branch then sets the status text, calls that method and sets DialogResult = true only on success. Otherwise it shows the failure message. Both paths end with one shared this.Close(). I considered keeping the stop calls inline and only collapsing the branch. That would leave the callback mixing two concerns, and the install sequence is the natural unit to name. The new method uses only what the callback already calls, in the same order, so no other part of the file changes.

Behaviour must stay exactly the same. The status text still becomes "下载完成,正在安装" before anything is stopped. On failure the message box still appears before the close, and DialogResult stays unset. The closing handler checks for DialogResult == false, so it still lets the window close without the cancel prompt. On success DialogResult is still set before Close. Since Program tests ShowDialog() != true, it still sees true only after a successful install. Any test should cover both outcomes of InstallVersions and check the dialog result in each case.

Example: a report of 30 of 120 gives a rate of 0.25, a bar 100 wide and "正在下载：25/100". No install starts, before or after the change. A report of 120 of 120 where InstallVersions returns false shows "安装失败" and closes with DialogResult unset, in both versions. If it returns true, both versions set DialogResult to true and close.

@@ -34,6 +34,17 @@
             InstallProcess.DownloadFiles(Program.GetNewVersionInfos(), DownloadProgress);
         }
 
+        //下载完成后先停止正在运行的相关进程,再安装新版本,返回安装是否成功
+        private bool InstallDownloadedVersions()
+        {
+            foreach(int key in Program._allInstallInfos.Keys)
+            {
+                InstallProcess.TryStopBuildMasterProcess(key);
+            }
+            InstallProcess.TryStopHwExploerProcess();
+            return InstallProcess.InstallVersions(Program._destPathDic, Program._allInstallInfos, false);
+        }
+
         //下载进度显示回调函数
         public void DownloadProgress(long downloadSize, long downloadTotalSize)
         {
@@ -51,25 +62,15 @@
             if (downloadSize == downloadTotalSize)
             {
                 downStatus.Text = "下载完成,正在安装";
-                //先停止建模大师
-                foreach(int key in Program._allInstallInfos.Keys)
+                if (InstallDownloadedVersions())
                 {
-                    InstallProcess.TryStopBuildMasterProcess(key);
-                }
-                //停止族库大师
-                InstallProcess.TryStopHwExploerProcess();
-                bool bResult = InstallProcess.InstallVersions(Program._destPathDic, Program._allInstallInfos, false);
-                if (!bResult)
-                {
-                    MessageBox.Show("安装失败");
-                    this.Close();
-                    return;
+                    DialogResult = true;
                 }
                 else
                 {
-                    DialogResult = true;
-                    this.Close();
+                    MessageBox.Show("安装失败");
                 }
+                this.Close();
             }
 
         }
